The result-page tests check milestone rewards only in two situations: counting from index 0 or from index 3, both with 1000 saved points that already pass every milestone. Nothing checks counting from the middle of the list. Nothing checks a milestone that only this run's points reach, or one that stays out of reach. Nothing checks that a second result after a replay leaves the rewards from the first result alone. These are the cases where the reward index most easily goes wrong, so they should be covered without weakening any existing check.

The milestone checks all sit in EachMilestoneRewardIsGivenOnce, a theory with two rows, savedIndex 0 and 3. The account starts with GamePoint 1000 and RPRank is set to 10, 20, 30 and int.MaxValue. Every real milestone is therefore passed before the run begins, and the only thing that changes the outcome is where counting starts. The test asserts three things: TargetRewardIndex ends at 3, Money is 1000 + 30 plus 50 when savedIndex is 0, and the owned characters are {1, 2} when savedIndex is 0 and {1} otherwise.

The rows cover all or nothing. Counting from index 0 gives every reward, and counting from index 3 gives none. A start in the middle is never exercised. With savedIndex 1, the coin reward should be skipped, but the Character reward of 2 should still arrive. An off-by-one in how the index is read would pass both current rows and still fail that case. I therefore want rows for savedIndex 1 and 2.

The money expectation already fits the new rows, since the 50 coins come only from milestone 0. For savedIndex 1 it gives 1000 + 30 = 1030, and for savedIndex 2 it also gives 1030. The character expectation does not fit. Today it reads savedIndex == 0 ? {1, 2} : {1}, which for savedIndex 1 predicts {1} even though the reward of 2 is still due. I'll change the condition to savedIndex <= 1. Under that condition, index 0 and 1 expect {1, 2}, and index 2 and 3 expect {1}, because the 999 reward adds no character and index 3 skips everything. The comment about savedIndex 3 marking all three milestones as given becomes incomplete, so I'll rewrite it to say what each index skips. The early return for savedIndex > 0 stays. The coin-display timing only makes sense when the coin reward is actually given.

The second gap is a milestone crossed by the run itself. In every current milestone row, the saved points alone are past the thresholds. The comparison against points that include this run's score is never what decides the outcome. I'll add a theory that starts the account at GamePoint 0 and TargetRewardIndex 0. It sets a single real target with int.MaxValue behind it, as TheBarReachesACloseTarget does, gives a 50-coin reward for that target, runs for five seconds and crashes.

Under the comment in TheBestDistanceIsKept, three animals remain after the wall when nothing is picked up, so points are distance times 3. TheBestDistanceIsKept checks RKPoint against that same figure. In TheResultScoresTheRunAndPaysForTheAnimals, five seconds of running gives a distance between 10 and 11. That gives 30 or 33 points, well past a target of 10 and far short of a target of 100000.

I won't hard-code the distance in the new theory. I'll assert the premise directly with Assert.Equal(reached, points >= target). If the run length ever changes enough that the premise breaks, the test then fails at the premise and not at a misleading reward count.

The expectations for that theory follow from the existing ones. GamePoint should equal points, as the first test asserts when starting from 0. TargetRewardIndex should be 1 when the target is reached and 0 when it is not. Money should be 1000 plus three times Play.Params.SnakeCoin, plus 50 when reached. I use Play.Params.SnakeCoin here, as the first test does, and not the bare 30 of the milestone test. It reads the same and says where the number comes from.

For the example of a ten-metre run with target 10, the new theory expects GamePoint 30, TargetRewardIndex 1 and Money 1000 + 30 + 50 = 1080. It also expects the coin popup to show "+ 50". With target 100000 the same run expects TargetRewardIndex 0 and Money 1030. It also expects GetCoinObj to stay hidden after three more seconds.

The third gap is in the test's own name: "given once". A single result cannot show that a reward is not given a second time on the following result. That is the case the saved TargetRewardIndex exists for. I'll add a fact that uses the same four milestones and starts at index 0. It takes one result, replays, runs again and takes a second result. The first result is already pinned by the existing row, but I'll note Money after it and assert it is 1080 so that the second result's expectation rests on a known base.

After the second crash, TargetRewardIndex should still be 3. Money should grow only by the animals' coins, three times SnakeCoin. The characters should still be exactly {1, 2}, with no duplicate entry for Xid 2. GetCoinObj should stay hidden.

The replay step needs the same three moves that ReplayShowsAnAdOnEveryFifthResultAfter300Seconds makes: click RePlayBtn, wait until MainWnd is up and PlayWnd is no longer started, then check ResultPage.g_Self is null. I'll put that sequence in a small helper beside Crash, since Crash is the existing model for a shared step that asserts as it goes.

I deliberately leave the ad test on its own inline sequence. It reads Advertisement.Shown.Count between the click and the wait. Folding that into the helper would either move the check or split the helper, and I gain nothing by touching a test that already works.

In the new fact I read the money into a var. The type of AccountData.Money is probably int given how the other tests compare it with int sums, but var keeps the arithmetic on whatever type it has. The second run is started straight after Replay, exactly as the loop in the ad test does.

A replay could in principle show an ad and change the flow. The ad test shows that happens only on the fifth result after 300 seconds, so two results here are safe.

The header comment lists what the file checks. I'll extend it to mention milestones crossed during the run and rewards not being repeated on the next result, so that it stays accurate.

No existing assertion is removed or relaxed. The one changed condition, savedIndex <= 1 in place of savedIndex == 0, gives the same expectation for the old rows 0 and 3 and the correct one for the new rows.

@@ -1,7 +1,8 @@
 /*
  * Checks the result page that follows a crash: the distance and points it shows, the coins paid
  * for the animals left, the best distance, milestone rewards from ParameterManager's RPRank,
- * RewardType and RewardValue, the reward bar, and the replay ad. Crash ends each run on a wall and
+ * RewardType and RewardValue (whether passed before the run, crossed during it, or already given on
+ * an earlier result), the reward bar, and the replay ad. Crash ends each run on a wall and
  * waits for the page, so each test reads the page and the saved account after it.
  */
 using System.Linq;
@@ -25,6 +26,14 @@
         Assert.True(Play.Until(() => ResultPage.g_Self != null));
         EngineLoop.Run(1f);
         return distance;
+    }
+
+    // Leaves the result page through RePlayBtn and waits for the main menu with the run stopped.
+    static void Replay()
+    {
+        World.Click(ResultPage.g_Self.RePlayBtn);
+        Assert.True(Play.Until(() => MainWnd.g_Self != null && !PlayWnd.g_Self.IsStart));
+        Assert.Null(ResultPage.g_Self);
     }
 
     [Fact]
@@ -78,6 +87,8 @@
 
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
     [InlineData(3)]
     public void EachMilestoneRewardIsGivenOnce(int savedIndex)
     {
@@ -87,8 +98,9 @@
         Play.Params.RewardType = new[] { Reward.Coin, Reward.Character, Reward.Character, Reward.Coin };
         Play.Params.RewardValue = new[] { 50, 2, 999, 7 };
         Play.Open();
-        // 1000 saved points already pass the first three milestones; savedIndex 3 marks all three
-        // as given before the run.
+        // 1000 saved points already pass the first three milestones; savedIndex counts those given
+        // before the run, so 1 skips the coin reward, 2 also skips the Character reward of 2, and 3
+        // marks all three as given.
         Play.Account(a => { a.GamePoint = 1000; a.TargetRewardIndex = savedIndex; });
         Play.Run();
         Crash();
@@ -98,9 +110,9 @@
         // On top of the 1000 start come the 30 coins paid for the animals left, and the 50-coin
         // reward only when counting starts at index 0.
         Assert.Equal(1000 + 30 + (savedIndex == 0 ? 50 : 0), saved.AccountData.Money);
-        // The Character reward of 2 adds Xid 2 beside the starting character 1; the reward of 999
-        // adds no character.
-        Assert.Equal(savedIndex == 0 ? new uint[] { 1, 2 } : new uint[] { 1 }, saved.CharacterCol.GetDatas().Select(c => c.Xid).OrderBy(x => x));
+        // The Character reward of 2 adds Xid 2 beside the starting character 1 unless savedIndex
+        // already passed it; the reward of 999 adds no character.
+        Assert.Equal(savedIndex <= 1 ? new uint[] { 1, 2 } : new uint[] { 1 }, saved.CharacterCol.GetDatas().Select(c => c.Xid).OrderBy(x => x));
         if (savedIndex > 0) return;
 
         // The coin reward stays on show for three seconds.
@@ -112,6 +124,70 @@
         Assert.True(result.GetCoinObj.activeSelf);
         EngineLoop.Run(0.4f);
         Assert.False(result.GetCoinObj.activeSelf);
+    }
+
+    // A milestone the saved points miss is given when the run's own points reach it, and only then.
+    [Theory]
+    [InlineData(10, true)]
+    [InlineData(100000, false)]
+    public void AMilestoneReachedInTheRunIsGiven(int target, bool reached)
+    {
+        Play.Build();
+        Play.Params.RPRank = new[] { target, int.MaxValue };
+        Play.Params.RewardType = new[] { Reward.Coin, Reward.Coin };
+        Play.Params.RewardValue = new[] { 50, 7 };
+        Play.Open();
+        // No saved points, so only this run's points count towards the target.
+        Play.Account(a => { a.GamePoint = 0; a.TargetRewardIndex = 0; });
+        Play.Run();
+        EngineLoop.Run(5f);
+        int distance = Crash();
+
+        // Three animals remain after the wall, so points are distance times 3.
+        int points = distance * 3;
+        Assert.Equal(reached, points >= target);
+        ClientPlayerDataCache saved = World.Saved();
+        Assert.Equal(points, saved.AccountData.GamePoint);
+        Assert.Equal(reached ? 1 : 0, saved.AccountData.TargetRewardIndex);
+        Assert.Equal(1000 + 3 * Play.Params.SnakeCoin + (reached ? 50 : 0), saved.AccountData.Money);
+        ResultPage result = ResultPage.g_Self;
+        if (reached)
+        {
+            Assert.True(Play.Until(() => result.GetCoinObj.activeSelf));
+            Assert.Equal("+ 50", result.GetCoinNum.text);
+        }
+        else
+        {
+            EngineLoop.Run(3f);
+            Assert.False(result.GetCoinObj.activeSelf);
+        }
+    }
+
+    // The next result counts from the saved index, so milestones given once are not given again.
+    [Fact]
+    public void MilestonesAreNotGivenAgainOnTheNextResult()
+    {
+        Play.Build();
+        Play.Params.RPRank = new[] { 10, 20, 30, int.MaxValue };
+        Play.Params.RewardType = new[] { Reward.Coin, Reward.Character, Reward.Character, Reward.Coin };
+        Play.Params.RewardValue = new[] { 50, 2, 999, 7 };
+        Play.Open();
+        Play.Account(a => { a.GamePoint = 1000; a.TargetRewardIndex = 0; });
+        Play.Run();
+        Crash();
+        var money = World.Saved().AccountData.Money;
+        Assert.Equal(1000 + 30 + 50, money);
+        Replay();
+
+        Play.Run();
+        Crash();
+        ClientPlayerDataCache saved = World.Saved();
+        Assert.Equal(3, saved.AccountData.TargetRewardIndex);
+        // Only the coins for the three animals left are added; no milestone reward comes twice.
+        Assert.Equal(money + 3 * Play.Params.SnakeCoin, saved.AccountData.Money);
+        Assert.Equal(new uint[] { 1, 2 }, saved.CharacterCol.GetDatas().Select(c => c.Xid).OrderBy(x => x));
+        EngineLoop.Run(3f);
+        Assert.False(ResultPage.g_Self.GetCoinObj.activeSelf);
     }
 
     // A target under 100 points past the last one: the bar still fills and the buttons are wired.
